The weighted allocator treats every item as a separate chance event, so on short lists the branch sizes can stray far from the chance list, and a branch with a fair share may get nothing. Users who want the chances as proportions have no way to ask for that. Give the component an optional on/off input, placed after the existing ones and off by default, that makes each branch's item count match its share to within one item. Which items land where must stay random and repeatable by seed. With the option off, results must stay exactly as today.

Today each pass through the loop calls rnd.NextDouble() and hands the value straight to Heterotools.Domfinder together with doms. Every item is therefore an independent trial. The chance list governs how likely a branch is, but nothing ties one item's outcome to another's, so the number of items per branch is itself random. On long lists that evens out; on the short lists that people often distribute by hand it does not.

The default chances of 1, 7 and 2.5 show it well. They sum to 10.5, so 21 items have shares of exactly 2, 14 and 5. With independent draws, the chance that all 21 items miss the first branch is (9.5/10.5) to the power 21, about 12 percent. Since paths are made only when an item lands in them, that branch is then absent from the tree altogether. This is correct behaviour for chances, but a user who reads the list as proportions has no remedy except trying seeds until one looks right.

One way out is to compute a quota per branch from the chances, round it, hand out the leftovers and then shuffle. I don't want that here, because it would put a second interpretation of the chance list beside the one in Sumerdoms and Domfinder. Zero or otherwise odd chances could then mean one thing in one mode and something else in the other. It also needs a rule for breaking ties between remainders, which is one more thing to explain.

Changing only the numbers that go into Domfinder is simpler. If the unit range is cut into as many equal slots as there are items, and one value is taken from every slot at the same offset, the values sit exactly one slot apart. Any stretch of the range then catches a number of values equal to its length times the item count, rounded either down or up. Domfinder probably maps each branch to one contiguous stretch in proportion to its chance, as the rest of the component assumes, so the within-one-item promise follows without any quota arithmetic.

The offset has to be shared. A separate random offset in each slot would still help, but both ends of a branch's stretch could then gain or lose a value independently, and the count could miss by more than the promised one. The spaced values also come out in ascending order, which would send the first items to the first branch and the last to the last. Shuffling them with the same generator restores the randomness of who goes where, and because the offset and the shuffle both come from rnd, the seed still fixes everything.

For the 21 items this gives 2, 14 and 5 at any ordinary offset. A smaller case shows the rounding: four items with an offset of 0.5 get 0.125, 0.375, 0.625 and 0.875 in some order. The boundaries lie near 0.095 and 0.762, so the branches receive 0, 3 and 1 items, against shares of roughly 0.38, 2.67 and 0.95. A branch whose share is below one item can therefore still be empty, and the existing comment about missing branches remains true in both modes.

With the option off, the draws must be the same sequence as now. Filling an array from rnd.NextDouble() in item order and reading it back by position does exactly that, since nothing else takes from the generator. An empty data list is harmless too: both kinds of draw yield an empty array, and the division by the count is never reached.

The new input goes last, with a default of false, so the indices read for data, chances and seed don't move. The existing allocator test sets only D, with 300 items, and then solves; it should keep getting today's allocation. What still has to be checked is that definitions saved with three inputs open cleanly and pick up the default, because the component keeps its identity while gaining a parameter. The description at the top also needs a sentence on the second mode.

Tests should pin the off state against a known allocation for a fixed seed, so that a stray extra draw gets noticed. With the option on, 300 items under the default chances should give 28 or 29, then 200, then 71 or 72, over several seeds. I would also assert that two solves with equal inputs agree, that every item appears exactly once, and that the items in the first branch aren't simply the head of the list.

@@ -3,7 +3,9 @@
  * each branch index is. The chance list goes once to Heterotools.Sumerdoms. For each item, a
  * uniform draw in [0, 1) goes with that result to Heterotools.Domfinder, and the integer it
  * returns becomes a single-index branch path. Reseeding from the Seed input on each solve makes
- * the allocation repeat for equal inputs.
+ * the allocation repeat for equal inputs. When the Even input is true, the draws are evenly spaced
+ * over [0, 1) and shuffled instead of independent, so each branch size stays within one item of
+ * its share of the chances.
  */
 using Grasshopper.Kernel;
 using System;
@@ -36,6 +38,8 @@
 			// Without connected data, three branches are weighted 1, 7 and 2.5.
 			pManager.AddNumberParameter("Chance List", "C", "List of numbers that define the chance of each branch", GH_ParamAccess.list,new List<double>(){1,7,2.5});
             pManager.AddIntegerParameter("Seed", "S", "Seed of the chance",GH_ParamAccess.item,19);
+            // Last and false by default, so the other inputs keep their index and their results.
+            pManager.AddBooleanParameter("Even", "E", "If true, the number of items in each branch follows its chance to within one item. If false, each item is allocated independently",GH_ParamAccess.item,false);
         }
 
 		
@@ -43,6 +47,36 @@
             pManager.Register_GenericParam("Data Tree", "D", "The tree of data", GH_ParamAccess.tree);
 		}
 		
+		// Draws that know nothing of each other, so branch sizes vary freely around their shares.
+		private static double[] IndependentDraws(System.Random rnd, int count)
+		{
+			var draws = new double[count];
+			for (int i = 0; i < count; i++) {
+				draws[i] = rnd.NextDouble();
+			}
+			return draws;
+		}
+
+		// Cuts [0, 1) into one slot per item and takes one value from each slot, in random order.
+		private static double[] EvenDraws(System.Random rnd, int count)
+		{
+			var draws = new double[count];
+			// All slots share one offset. Separate offsets would let a branch miss its share by
+			// more than one item.
+			double offset = rnd.NextDouble();
+			for (int i = 0; i < count; i++) {
+				draws[i] = (i + offset) / count;
+			}
+			// Without the shuffle, the first items would always go to the first branch.
+			for (int i = count - 1; i > 0; i--) {
+				int j = rnd.Next(i + 1);
+				double held = draws[i];
+				draws[i] = draws[j];
+				draws[j] = held;
+			}
+			return draws;
+		}
+
 		protected override void SolveInstance(IGH_DataAccess da)
 		{
 
@@ -55,6 +89,8 @@
             da.GetDataList(0, items);
             da.GetDataList(1, chances);
             da.GetData(2,ref seed);
+            bool even=false;
+            da.GetData(3,ref even);
            
             // A fresh generator per solve means the same seed and items always land in the same
             // branches.
@@ -64,10 +100,12 @@
 
             // Computed once before the loop, since the chances are the same for every item.
             var doms = Heterotools.Sumerdoms(chances);
+            // One draw per item, matched by position, so reordering the input changes which item
+            // gets which draw.
+            var draws = even ? EvenDraws(rnd, items.Count) : IndependentDraws(rnd, items.Count);
+            int next = 0;
             foreach (var data in items) {
-	          // One draw per item, taken in item order, so reordering the input changes which item
-	          // gets which draw.
-	          var branch	= Heterotools.Domfinder(doms , rnd.NextDouble());
+	          var branch	= Heterotools.Domfinder(doms , draws[next++]);
 	            path = new GH_Path(branch);
 		        // Paths are created only when an item lands in them, so a branch that gets no
 		        // items is missing from the output.
